The playback server dialog has the steps for filling its local network drive list and restoring a selection written out both at start-up and in the refresh handler. It also works out which drive is selected in two different ways. A change to either rule can easily miss a copy. Each rule should exist once, with the dialog behaving for users as it does today.

The drive combobox gets its DataSource from GetPartitionComboboxItems in two spots: SetComboBoxData, which then sets SelectedIndex to -1, and refreshButton_Click, which then picks either -1 or the result of FindNetworkDriveIndex. These are the same operation, and the start-up case is simply the one with no drive to restore. Reading the selection is also repeated. GetInfoFromControls tests SelectedItem for null and for its type, then casts it again further down to get Value, while the refresh handler tests only for null before casting.

I give SetComboBoxData an optional drive name that defaults to null, so the plain call from InitializeAll keeps compiling and still ends with nothing selected. The refresh handler passes in the drive it remembered. A separate fill method beside SetComboBoxData would also work, but it would leave two names for one job. The null test has to stay in front of FindNetworkDriveIndex: null here means that nothing is to be selected, and it should not become a search for an item whose value happens to be null.

For the selection, I want one small method that returns the selected item as a ComboboxItem<string>, or null. Returning its Value directly looks shorter, but it would merge two cases: no selection, and a selected item whose Value is null. Today only the first triggers PLEASE_ENTER_LOCAL_NETWORK_DRIVE in GetInfoFromControls, so handing back the item keeps that check exactly as strict as it is. The comment there explains the check by a later cast, which goes away, so it needs a new reason: LocalDriveName is taken from that item.

Take a user who has "Z" selected and presses refresh. Under the present lines oldSelectedDrive becomes "Z", the partitions reload, the list is reassigned and FindNetworkDriveIndex("Z") supplies the index. Under the new lines the same string goes through SetComboBoxData and supplies the same index. With nothing selected, oldSelectedDrive is null and the index is -1 both ways. On save, a selected "Z" still puts "Z" into LocalDriveName at that assignment, and no selection still throws before the model is built. The only theoretical difference is a selected item of some other type during refresh: the present cast yields null and reading Value fails, whereas the new code treats it as no selection. The list probably never holds such an item.

Timing in the refresh handler matters. The old value must still be read before the await, because the list is replaced afterwards, and the button must stay disabled until the selection is back. PlaybackSettingUserControl constructs this control with a model and later reads IsChange, and neither is affected. A test should pin down that construction leaves the drive unselected, that refresh keeps a drive that is still present, that refresh with no selection stays at -1, and that saving without a drive gives the same message.

@@ -53,13 +53,22 @@
             SetComboBoxData();
         }
 
-        void SetComboBoxData()
+        void SetComboBoxData(string driveToSelect = null)
         {
             // local network drive
             localNetworkDriveCombobox.DataSource = StorageRecordSettingViewModel.Instance.GetPartitionComboboxItems();
-            // Starts with no drive selected, so Save fails until the user picks one or
-            // SetInfoToControls selects the stored drive.
-            localNetworkDriveCombobox.SelectedIndex = -1;
+            // Without a drive to select, as at construction, nothing is selected, so Save fails
+            // until the user picks one or SetInfoToControls selects the stored drive.
+            localNetworkDriveCombobox.SelectedIndex = driveToSelect == null ? -1 : this.FindNetworkDriveIndex(driveToSelect);
+        }
+
+        /// <summary>
+        /// Returns the selected drive item, or null when no drive is selected. The item is returned
+        /// rather than its Value so that a missing selection can be told from an item without a value.
+        /// </summary>
+        Models.ComboboxItem<string> GetSelectedDrive()
+        {
+            return localNetworkDriveCombobox.SelectedItem as Models.ComboboxItem<string>;
         }
 
         /// <summary>
@@ -102,9 +111,9 @@
         PlaybackServerInfoModel GetInfoFromControls()
         {
 
-            // Checked before building the model because the later cast to ComboboxItem<string>
-            // would otherwise yield null.
-            if (localNetworkDriveCombobox.SelectedItem == null || !(localNetworkDriveCombobox.SelectedItem is Models.ComboboxItem<string>))
+            // Checked before building the model because LocalDriveName is taken from this item.
+            Models.ComboboxItem<string> selectedDrive = GetSelectedDrive();
+            if (selectedDrive == null)
             {
                 throw new Exception(StringResources.Find("PLEASE_ENTER_LOCAL_NETWORK_DRIVE"));
             }
@@ -115,7 +124,7 @@
             model.ServerWebAddress = pbServerAddressTextBox.Text.Trim();
             model.Username = pbUsernameTextBox.Text.Trim();
             model.Password = pbPasswordTextBox.Text.Trim();
-            model.LocalDriveName = (localNetworkDriveCombobox.SelectedItem as Models.ComboboxItem<string>).Value;
+            model.LocalDriveName = selectedDrive.Value;
 
             // check valid
             if (model.ServerWebAddress.Length == 0)
@@ -239,10 +248,10 @@
         private async void refreshButton_Click(object sender, EventArgs e)
         {
             refreshButton.Enabled = false;
-            string oldSelectedDrive = localNetworkDriveCombobox.SelectedItem == null ? null : (localNetworkDriveCombobox.SelectedItem as Models.ComboboxItem<string>).Value;
+            Models.ComboboxItem<string> selectedDrive = GetSelectedDrive();
+            string oldSelectedDrive = selectedDrive == null ? null : selectedDrive.Value;
             await StorageRecordSettingViewModel.Instance.GetPartitionsAsync(true);
-            localNetworkDriveCombobox.DataSource = StorageRecordSettingViewModel.Instance.GetPartitionComboboxItems();
-            localNetworkDriveCombobox.SelectedIndex = oldSelectedDrive == null ? -1 : this.FindNetworkDriveIndex(oldSelectedDrive);
+            SetComboBoxData(oldSelectedDrive);
             refreshButton.Enabled = true;
         }
     }
